The framework tests check only the first rules the scenes need, and they leave gaps. Nothing shows that a removed signal listener can come back, or that two signals keep separate listeners. Nothing covers a missing dependency during injection, or two binders sharing state. Nothing checks a partial time scale, or that cancel spares other objects' tweens. The tween test also leaves Time.timeScale at 0 if its frozen check fails. Please add cases for these rules and tighten the ping-pong and popup checks, so that regressions in behaviour the scenes depend on are caught.

The file covers four areas: signals, the injection binder, tweens and popups. Each has one or two tests. Within that scope the tests are precise, but they leave rules untested that the scenes clearly depend on. One test also has a structural flaw that can spread a failure to other tests.

Start with the flaw. In the tween test, `Time.timeScale = 0f` comes first, then `host.Run(2f)`, then `Assert.Equal(0f, go.transform.localPosition.x)`, and only after that `Time.timeScale = 1f`. Time.timeScale is static. If the frozen check fails, the assertion throws before the scale is restored. Every later test that builds a Host and runs frames would then run with the clock stopped and fail in ways unrelated to its own code. I will move the frozen run and its check into a try with a finally that sets the scale back to 1. The checks stay the same: x is 0 after two frozen seconds, then one second at scale 1 gives done true and x equal to 10 within three decimals.

That timeScale case is the only one that touches scale today, and it uses 0, which is the degenerate case. A tween that ignored the scale except to check it against zero would still pass. I will add a test at scale 0.5. A 1 s `moveLocalX` to 10 is started, and the scale is set to 0.5 inside the same try/finally pattern. After `host.Run(1f)` only half a second of tween time has passed. So done must be false and x must lie in 1..9, the same loose range the value tween uses to allow for frame steps. After another `host.Run(1f)`, a full tween second has passed, so done must be true and x must be 10 within three decimals. Under a tween that ignores the scale, the first check would see x at 10 and done true, and the test would fail, which is the point.

Cancel has a similar gap. The existing check cancels the only object that has a tween, so a cancel that cleared every tween would also pass. I will add a test with two objects, each with a 1 s `moveLocalX` to 10. After `host.Run(0.5f)` the first is cancelled and its x recorded. After `host.Run(1f)` its x must not have moved and its completion must not have run. The second object has had 1.5 s for a 1 s tween, so it must be complete and at 10. Before cancel both tweens follow the same path, so only a cancel that respects its argument passes.

The ping-pong test checks the end of the first leg and the final state after 2.5 s, but nothing in between. A completion that fires at the end of the first leg would be caught only by the final count. A tween that jumps straight back to 0 instead of travelling would not be caught at all. I will assert `completed` is 0 right after the first leg. I will then split the remaining 2 s into 0.25 s and 1.75 s. After the 0.25 s, which is halfway back, y must lie between 0.5 and 4.5. The total is still 2.5 s, so the comment about "2.5 s in all" stays true, and the final assertions of y exactly 0 and one completion stay as they are.

For signals, the current test covers order, duplicate suppression and self-removal during a dispatch. It says nothing about what happens after a removal. The scenes probably remove and re-add listeners as views enable and disable. Under the list semantics that the order check already implies, a re-added listener should go to the end. I will add a test that adds a and b, removes a listener that was never added, removes a, adds a back, and dispatches 1. It then attaches a listener to a second signal, dispatches 2 on the first signal and 3 on the second. The expected calls are "b1", "a1", "b2", "a2", "never3". This pins three things. Removing an unknown listener is harmless. Re-adding puts the listener last. A listener on one signal is not reached by dispatching another.

For the binder, the current tests show that an unbound lookup throws InvalidOperationException naming the type. They also show that Root's inherited [Inject] property is filled when both types are bound. They do not cover the mixed case, where Root is bound but Leaf is not. Injection happens at GetInstance time, so resolving Root must resolve Leaf, and the error should name the missing dependency, Leaf. Naming Root would send whoever reads it to the wrong binding. I will assert that `binder.GetInstance<Root>()` throws InvalidOperationException whose message contains `typeof(Leaf).FullName`. I will not try Root again on the same binder after that failure. Whether a failed resolution leaves anything cached is not a rule I want to pin.

The same new binder test will also show that two InjectionBinder instances are independent. Leaf is bound on one, and the other must still throw for Leaf. Once both bind it, their instances must differ. Unbinding Leaf on the first must make that binder throw while the second still returns the instance it gave before. A binder that kept bindings in static state would fail on the very first cross-binder lookup. I consider that a real risk for code that also has `Context.firstContext`, which is itself static.

In the popup test, the first assertion about the popup root's children comes after two popups are already closed. Nothing checks that all three copies were actually placed under the root in the order they were shown, or that `isPopupShowing` turns true at all. That last gap matters, because the test's final `Assert.False(TallenorMainController.isPopupShowing)` would pass even if the flag never changed. After the initial `host.Run(0.5f)` I will assert the children are "a(Clone)", "b(Clone)", "c(Clone)" and that `isPopupShowing` is true. After the back-then-tap step, where the children are already checked to be just "b(Clone)", I will also assert it is still true. That makes the final false mean something.

Worked example for the signal case. The current test, with a added twice, b self-removing and c, yields "a1", "b1", "c1", "a2", "c2", and that stays as it is. In the new case, after adding a and b the list is a, b. RemoveListener(never) leaves a, b. RemoveListener(a) leaves b. AddListener(a) gives b, a. Dispatch(1) appends "b1", "a1", and Dispatch(2) appends "b2", "a2". `other` holds only `never`, so other.Dispatch(3) appends "never3". If re-adding restored a's original slot, the first two entries would be "a1", "b1" and the test would fail.

Worked example for the half-scale case. With the scale at 0.5 and Run(1f), tween time is about 0.5 s, so x is about 5 under the linear motion that the value test's "near 5" comment assumes. It sits within 1..9, and done is false. A second Run(1f) brings tween time to about 1 s, so x is 10 and done is true. Under a tween that ignored the scale, x would already be 10 and done true after the first run, and the `Assert.False(done)` check fails.

Nothing outside the tests changes. I keep Leaf, Base and Root and every existing test name, so anything that filters tests by name keeps working. The header comment lists what each group covers. It has to grow to mention the re-add and independence rules for signals, the missing-dependency and independent-binder rules, the partial time scale, cancel sparing other objects, and the scale being restored even when a check fails. Otherwise the header would understate the coverage.

Every call in the new cases is one the file already makes in the same way. That includes Signal<int>'s AddListener, RemoveListener and Dispatch, InjectionBinder's Bind, Unbind and GetInstance, LeanTween.moveLocalX with setOnComplete, LeanTween.cancel, Host.Run and Host.ChildNames, and TallenorMainController.isPopupShowing. No new import is needed. No existing check is dropped or loosened. The try/finally only changes what happens after a failure, not what is asserted.

@@ -1,10 +1,13 @@
 /*
  * Checks the behaviour of the signal, injection binder, tween and popup code that the scenes rely
- * on. The signal test covers listener order, duplicate listeners and a listener that removes
- * itself during a dispatch. The binder tests cover unbound lookups, one shared instance per
- * binding, a fresh instance after rebinding, and injection into inherited properties. The tween
- * tests run on the Host's clock, with Time.timeScale and cancel affecting them. The popup test
- * closes popups with the back key and with taps.
+ * on. The signal tests cover listener order, duplicate listeners, a listener that removes itself
+ * during a dispatch, re-adding a removed listener, removing one that was never added and keeping
+ * separate signals apart. The binder tests cover unbound lookups, one shared instance per binding,
+ * a fresh instance after rebinding, injection into inherited properties, a missing dependency
+ * named in the error and separate binders keeping their own bindings. The tween tests run on the
+ * Host's clock, with Time.timeScale slowing or freezing them and cancel affecting only the object
+ * it names; each test that changes Time.timeScale puts it back to 1 even when a check fails. The
+ * popup test closes popups with the back key and with taps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,27 @@
     }
 
     [Fact]
+    public void ARemovedListenerComesBackLastAndSignalsKeepTheirOwnListeners()
+    {
+        Signal<int> signal = new Signal<int>(), other = new Signal<int>();
+        List<string> calls = new List<string>();
+        Action<int> a = n => calls.Add("a" + n), b = n => calls.Add("b" + n), never = n => calls.Add("never" + n);
+        signal.AddListener(a);
+        signal.AddListener(b);
+        // Removing a listener that was never added must be harmless.
+        signal.RemoveListener(never);
+        // a is removed and added again, so it now runs after b.
+        signal.RemoveListener(a);
+        signal.AddListener(a);
+        signal.Dispatch(1);
+        // A listener on another signal runs only when that signal is dispatched.
+        other.AddListener(never);
+        signal.Dispatch(2);
+        other.Dispatch(3);
+        Assert.Equal(new[] { "b1", "a1", "b2", "a2", "never3" }, calls);
+    }
+
+    [Fact]
     public void BinderRefusesUnboundTypesByNameAndStartsFreshAfterUnbind()
     {
         InjectionBinder binder = new InjectionBinder();
@@ -73,6 +97,26 @@
     }
 
     [Fact]
+    public void BinderNamesAMissingDependencyAndSeparateBindersKeepTheirOwnBindings()
+    {
+        InjectionBinder binder = new InjectionBinder(), other = new InjectionBinder();
+        // Root is bound but Leaf is not, so filling Root.leaf must fail, and the error must name
+        // the missing Leaf rather than Root.
+        binder.Bind<Root>();
+        Assert.Contains(typeof(Leaf).FullName, Assert.Throws<InvalidOperationException>(() => binder.GetInstance<Root>()).Message);
+        // A binding made on one binder is unknown to another, and each binder keeps its own instance.
+        binder.Bind<Leaf>();
+        Assert.Throws<InvalidOperationException>(() => other.GetInstance<Leaf>());
+        other.Bind<Leaf>();
+        Assert.NotSame(binder.GetInstance<Leaf>(), other.GetInstance<Leaf>());
+        // Unbinding on one binder leaves the other's binding and instance in place.
+        Leaf kept = other.GetInstance<Leaf>();
+        binder.Unbind<Leaf>();
+        Assert.Throws<InvalidOperationException>(() => binder.GetInstance<Leaf>());
+        Assert.Same(kept, other.GetInstance<Leaf>());
+    }
+
+    [Fact]
     public void BinderFillsTheInjectPropertiesOfABoundTypeInheritedOnesIncluded()
     {
         InjectionBinder binder = new InjectionBinder();
@@ -94,11 +138,18 @@
         bool done = false;
         LeanTween.moveLocalX(go, 10f, 1f).setOnComplete(() => done = true);
         // At timeScale 0, two seconds of frames must leave x at 0. A later second at scale 1 must
-        // finish the move to 10, within three decimals, and run the completion.
+        // finish the move to 10, within three decimals, and run the completion. The finally puts
+        // the scale back even if the frozen check fails, so later tests do not run frozen.
         Time.timeScale = 0f;
-        host.Run(2f);
-        Assert.Equal(0f, go.transform.localPosition.x);
-        Time.timeScale = 1f;
+        try
+        {
+            host.Run(2f);
+            Assert.Equal(0f, go.transform.localPosition.x);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         host.Run(1f);
         Assert.True(done);
         Assert.Equal(10f, go.transform.localPosition.x, 3);
@@ -119,6 +170,51 @@
     }
 
     [Fact]
+    public void TweenAtHalfTimeScaleTakesTwiceAsLong()
+    {
+        Host host = new Host(new StringWriter(), 1);
+        GameObject go = new GameObject("Tweened");
+        bool done = false;
+        LeanTween.moveLocalX(go, 10f, 1f).setOnComplete(() => done = true);
+        // At timeScale 0.5, one second of frames is half a second of tween time, so x should be
+        // near 5 and the move unfinished. A second second of frames must finish it.
+        Time.timeScale = 0.5f;
+        try
+        {
+            host.Run(1f);
+            Assert.False(done);
+            Assert.InRange(go.transform.localPosition.x, 1f, 9f);
+            host.Run(1f);
+            Assert.True(done);
+            Assert.Equal(10f, go.transform.localPosition.x, 3);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
+    [Fact]
+    public void CancelStopsOnlyTheTweensOfTheObjectItNames()
+    {
+        Host host = new Host(new StringWriter(), 1);
+        GameObject stopped = new GameObject("Stopped"), running = new GameObject("Running");
+        bool stoppedDone = false, runningDone = false;
+        LeanTween.moveLocalX(stopped, 10f, 1f).setOnComplete(() => stoppedDone = true);
+        LeanTween.moveLocalX(running, 10f, 1f).setOnComplete(() => runningDone = true);
+        host.Run(0.5f);
+        float frozenAt = stopped.transform.localPosition.x;
+        // Cancelling one object must freeze it without completing, while the other object's tween
+        // runs on to 10 and completes.
+        LeanTween.cancel(stopped);
+        host.Run(1f);
+        Assert.Equal(frozenAt, stopped.transform.localPosition.x);
+        Assert.False(stoppedDone);
+        Assert.True(runningDone);
+        Assert.Equal(10f, running.transform.localPosition.x, 3);
+    }
+
+    [Fact]
     public void PingPongWithRepeatTwoGoesOutAndEndsBackAtTheStart()
     {
         Host host = new Host(new StringWriter(), 1);
@@ -130,7 +226,11 @@
         LeanTween.moveLocalY(go, 5f, 0.5f).setLoopPingPong().setRepeat(2).setOnComplete(() => completed++);
         host.Run(0.5f);
         Assert.Equal(5f, go.transform.localPosition.y, 3);
-        host.Run(2f);
+        // The completion waits for the way back, and halfway back y lies between the ends.
+        Assert.Equal(0, completed);
+        host.Run(0.25f);
+        Assert.InRange(go.transform.localPosition.y, 0.5f, 4.5f);
+        host.Run(1.75f);
         Assert.Equal(0f, go.transform.localPosition.y);
         Assert.Equal(1, completed);
     }
@@ -154,6 +254,10 @@
             open[key] = TallenorMainController.ShowPopup("Popup/" + key, IModalMaskType.NonMasked, TallenorAudioID.None);
         }
         host.Run(0.5f);
+        // All three copies sit under the popup root in the order they were shown, and a popup
+        // counts as showing.
+        Assert.Equal(new[] { "a(Clone)", "b(Clone)", "c(Clone)" }, Host.ChildNames(TallenorMainController.Instance.popupRoot));
+        Assert.True(TallenorMainController.isPopupShowing);
 
         // Back must close the newest popup, c. Tapping a's button then closes a out of order,
         // which leaves only b.
@@ -161,6 +265,7 @@
         host.Tap(open["a"].transform.Find("CloseButton").gameObject);
         Assert.Equal(new[] { "c", "a" }, closed);
         Assert.Equal(new[] { "b(Clone)" }, Host.ChildNames(TallenorMainController.Instance.popupRoot));
+        Assert.True(TallenorMainController.isPopupShowing);
         // A second Back closes b, and after that no popup counts as showing.
         host.Back();
         Assert.Equal(new[] { "c", "a", "b" }, closed);
